Opening a cancelled service order today only switches off the part and service buttons. Its dates, client, equipment, defect text, report, warranty and staff fields are not locked, so a closed record can be altered by accident.

A cancelled order should open for consultation, with the same header fields, lookup buttons, quick search and cancel button locked as on a billed order, and with the consult button available as the way out. The status itself must stay selectable as it is now, and the payment-type button is not part of this. Billed and Estorno orders must behave exactly as they do today.

The status rules at the end of the load compare cbStatusOS.Text with literal names and then set controls. "Faturado" and "Estorno" each carry a long run of assignments that turn text boxes read-only and disable pickers, combos and search buttons. "Cancelado" has a block too, but all it does is call DesabilitaTresBotoes and DesabilitaTresBotoesServico. The comment above it says so openly: the header fields keep whatever state earlier steps gave them.

That is the gap. A cancelled order is as finished as a billed one from the point of view of its data, yet nothing in its block protects the serial number, the defect description, the technical report or the warranty days. If those boxes are writable when the status rules start, they are still writable when the block ends. Someone who opens the order just to read it can alter it without noticing.

Take an order whose status text is "Cancelado" and whose txtLaudo.ReadOnly is false when the rules begin. Under the present lines neither the "Faturado" nor the "Estorno" comparison matches, the "Cancelado" block touches only the two button groups, and txtLaudo.ReadOnly is still false afterwards. With the new lines the same order leaves that block with txtLaudo.ReadOnly true, dtEntrada.Enabled false and btnBuscaCliente.Enabled false, while cbStatusOS.Enabled keeps the value it had before.

The quickest route would be to paste the run of assignments a third time. I don't want that. The two existing copies already differ slightly in order: btnBuscaTec sits near the other search buttons in one and after the btnOSFaturada lines in the other. It takes a careful comparison to see that they lock the same things apart from btnTipoPagamento. A third copy would make it easy to add a field to the form later and lock it for only two of the three statuses.

So I move the shared part into one private method, BloqueiaCamposParaConsulta, and have all three statuses call it. It holds only assignments that both existing blocks make: the read-only boxes, the two date pickers, the voltage, attendant and technician combos, the BuscaRapida control, the fill-in helper button, the attendant and technician search buttons, btnCancelarOS2, and the four search buttons for client, equipment, brand and model. The method only locks. Whatever stays open for a given status remains the decision of the block that calls it.

Another option is to widen the condition, so that "Estorno" and "Cancelado" share one block. That reads shorter but gives the wrong result. The "Estorno" block also disables cbStatusOS and btnBuscaStatus and enables btnOSFaturada for a moment, and neither belongs to a cancelled order. Separate blocks with a common call keep those differences in plain sight.

The status combo needs a deliberate choice. For a billed order and for "Estorno", cbStatusOS and btnBuscaStatus are disabled, and I keep those two assignments in their own blocks. For "Cancelado" I leave both alone. Today the cancelled block does not touch them, and the status is probably the only means of bringing back an order that was cancelled by mistake. Locking it would turn a protection against slips into a dead end.

The quick search control goes the other way. Leaving BuscaRapida usable on a cancelled order sounds friendlier, but the fields would then be locked while another order could be loaded straight over them, and nothing in these blocks ever releases a lock. The billed order avoids this by disabling BuscaRapida and enabling btnConsultar, so I follow the same path. The cancelled block enables btnConsultar and gives it the same Color.FromArgb(40, 40, 60) background as the other two, which makes the way out look familiar.

That path rests on the form's other handlers putting the controls back when the user leaves the order or enters change mode. They probably do, since billed orders already depend on it for every one of these controls, but it still has to be checked by hand: open a cancelled order, press the consult button, load an open order, and confirm that its boxes accept typing. I don't add an explicit unlock here, because some of these boxes, such as the equipment or brand name, may be read-only by design, and a blanket release could open them by mistake.

For the two existing statuses the outcome has to be identical. With "Faturado", the new block calls the shared method and then disables btnTipoPagamento, btnBuscaStatus and cbStatusOS, so every control that was locked is locked again with the same value. With "Estorno", the block does the same without btnTipoPagamento, which it does not touch today either. The part and service button calls, the btnConsultar lines and the btnOSFaturada lines stay where they are in both blocks.

One small difference is the sequence. The four lookup buttons for client, equipment, brand and model are now disabled before the btnOSFaturada lines instead of after them, and btnTipoPagamento comes after the text boxes instead of between them. These are independent property assignments on separate controls, so the final state does not depend on the order. Only a handler reacting to one control being disabled while it reads another could notice, and that is unlikely here.

The payment-type button deserves a word because it is the one header control that the two existing blocks treat differently. I leave it out of the shared method, since including it would silently change "Estorno". I also don't add it to the cancelled block: the need is for the lock that both closed statuses already agree on, and whether a cancelled order may still have its payment type altered is a separate question.

The comparison stays exact. "Cancelado" matches and "cancelado" does not, just as before, so the status name in the database has to keep that spelling. A status that matches none of the three literals never reaches the shared method, so an ordinary open order gets no new lock from this. The comment above the cancelled block becomes false and needs rewriting to say that the order opens for consultation with its status left free.

The existing test class already constructs frmOS, so a test can start there, though it probably needs an order in a test database to go through the load. It should pin three things. A "Cancelado" order ends with the header boxes read-only, the lookups and btnCancelarOS2 disabled, and btnConsultar enabled. Its cbStatusOS.Enabled is not changed by the lock. And "Faturado" and "Estorno" orders end with the same set of locked controls as now, with btnTipoPagamento disabled by the status rules only for the billed one.

@@ -217,34 +217,10 @@
             // button.
             if (cbStatusOS.Text == "Faturado")
             {
-
-                dtEntrada.Enabled = false;
-                txtSerie.ReadOnly = true;
-                txtNomeCli.ReadOnly = true;
-                txtCelularCli.ReadOnly = true;
-                txtEquipamento.ReadOnly = true;
-                txtMarca.ReadOnly = true;
-                txtModelo.ReadOnly = true;
+                BloqueiaCamposParaConsulta();
                 btnTipoPagamento.Enabled = false;
-                txtNf.ReadOnly = true;
-                cbVoltagem.Enabled = false;
-                txtAcessorio.ReadOnly = true;
-                txtDescriDefeito.ReadOnly = true;
-                txtAvarias.ReadOnly = true;
-                txtObs.ReadOnly = true;
-                cbAtendente.Enabled = false;
-                txtLaudo.ReadOnly = true;
-                txtGarantia.ReadOnly = true;
-                cbTecnico.Enabled = false;
-                txtQuemRetirou.ReadOnly = true;
-                BuscaRapida.Enabled = false;
-                dtPrevisao.Enabled = false;
-                btnFalicilarPrenchimento.Enabled = false;
                 btnBuscaStatus.Enabled = false;
-                btnBuscaFuncionario.Enabled = false;
                 cbStatusOS.Enabled = false;
-                btnBuscaTec.Enabled = false;
-                btnCancelarOS2.Enabled = false;
 
                 // Disables the add and remove button groups of both the part grid and the service
                 // grid.
@@ -255,12 +231,6 @@
                 btnOSFaturada.Enabled = true;
                 btnOSFaturada.Visible = true;
                 btnOSFaturada.BackColor = Color.FromArgb(40, 40, 60);
-
-                // DESABILITA OS BOTÕES DE BUSCAO CLIENTE E EQUIPAMENTO, MARCA E MODELO (adiciona seguranca evitando que seja feito troca de parametros)
-                btnBuscaCliente.Enabled = false;
-                btnBuscaEquipamento.Enabled = false;
-                btnBuscaMarca.Enabled = false;
-                btnBuscaModelo.Enabled = false;
 
                 // Mostra o aviso dos débitos quando a OS é faturada
                 int v;
@@ -280,32 +250,9 @@
             // the debt check.
             if (cbStatusOS.Text == "Estorno")
             {
-
-                dtEntrada.Enabled = false;
-                txtSerie.ReadOnly = true;
-                txtNomeCli.ReadOnly = true;
-                txtCelularCli.ReadOnly = true;
-                txtEquipamento.ReadOnly = true;
-                txtMarca.ReadOnly = true;
-                txtModelo.ReadOnly = true;
-                txtNf.ReadOnly = true;
-                cbVoltagem.Enabled = false;
-                txtAcessorio.ReadOnly = true;
-                txtDescriDefeito.ReadOnly = true;
-                txtAvarias.ReadOnly = true;
-                txtObs.ReadOnly = true;
-                cbAtendente.Enabled = false;
-                txtLaudo.ReadOnly = true;
-                txtGarantia.ReadOnly = true;
-                cbTecnico.Enabled = false;
-                txtQuemRetirou.ReadOnly = true;
-                BuscaRapida.Enabled = false;
-                dtPrevisao.Enabled = false;
-                btnFalicilarPrenchimento.Enabled = false;
+                BloqueiaCamposParaConsulta();
                 btnBuscaStatus.Enabled = false;
-                btnBuscaFuncionario.Enabled = false;
                 cbStatusOS.Enabled = false;
-                btnCancelarOS2.Enabled = false;
                 DesabilitaTresBotoes();
                 DesabilitaTresBotoesServico();
                 btnConsultar.Enabled = true;
@@ -315,13 +262,6 @@
                 btnOSFaturada.Enabled = true;
                 btnOSFaturada.Visible = true;
                 btnOSFaturada.BackColor = Color.FromArgb(40, 40, 60);
-                btnBuscaTec.Enabled = false;
-
-                // DESABILITA OS BOTÕES DE BUSCAO CLIENTE E EQUIPAMENTO, MARCA E MODELO (adiciona seguranca evitando que seja feito troca de parametros)
-                btnBuscaCliente.Enabled = false;
-                btnBuscaEquipamento.Enabled = false;
-                btnBuscaMarca.Enabled = false;
-                btnBuscaModelo.Enabled = false;
             }
 
             if (cbStatusOS.Text !=  "Faturado")
@@ -336,10 +276,15 @@
                 lblAlertaParcelas.Text = "";
             }
 
-            // A cancelled order disables only the part and service button groups. The header
-            // fields keep whatever state earlier steps gave them.
+            // A cancelled order also opens for consultation, with the same shared locks as the
+            // statuses above. The status combo and its search button are not touched here, so the
+            // order can still be given another status.
             if (cbStatusOS.Text == "Cancelado")
             {
+                BloqueiaCamposParaConsulta();
+                btnConsultar.Enabled = true;
+                btnConsultar.BackColor = Color.FromArgb(40, 40, 60);
+
                 // Desativa botões
                 DesabilitaTresBotoes();
                 DesabilitaTresBotoesServico();
@@ -383,6 +328,46 @@
             VariaveisPublicas.StatusPesquisa = "";
 
 
+        }
+
+        /// <summary>
+        /// Locks the header fields and lookup buttons of an order that is open only for
+        /// consultation. It never unlocks anything. The status controls, the payment-type button
+        /// and the part and service button groups are left to the caller, because they depend on
+        /// the status.
+        /// </summary>
+        private void BloqueiaCamposParaConsulta()
+        {
+            dtEntrada.Enabled = false;
+            txtSerie.ReadOnly = true;
+            txtNomeCli.ReadOnly = true;
+            txtCelularCli.ReadOnly = true;
+            txtEquipamento.ReadOnly = true;
+            txtMarca.ReadOnly = true;
+            txtModelo.ReadOnly = true;
+            txtNf.ReadOnly = true;
+            cbVoltagem.Enabled = false;
+            txtAcessorio.ReadOnly = true;
+            txtDescriDefeito.ReadOnly = true;
+            txtAvarias.ReadOnly = true;
+            txtObs.ReadOnly = true;
+            cbAtendente.Enabled = false;
+            txtLaudo.ReadOnly = true;
+            txtGarantia.ReadOnly = true;
+            cbTecnico.Enabled = false;
+            txtQuemRetirou.ReadOnly = true;
+            BuscaRapida.Enabled = false;
+            dtPrevisao.Enabled = false;
+            btnFalicilarPrenchimento.Enabled = false;
+            btnBuscaFuncionario.Enabled = false;
+            btnBuscaTec.Enabled = false;
+            btnCancelarOS2.Enabled = false;
+
+            // DESABILITA OS BOTÕES DE BUSCAO CLIENTE E EQUIPAMENTO, MARCA E MODELO (adiciona seguranca evitando que seja feito troca de parametros)
+            btnBuscaCliente.Enabled = false;
+            btnBuscaEquipamento.Enabled = false;
+            btnBuscaMarca.Enabled = false;
+            btnBuscaModelo.Enabled = false;
         }
 
         /// <summary>
